The zoom view for a scanned page can only get its picture through a full page load. An AJAX content request to the same view always comes back with null, whatever session and card it carries, so a client script cannot show another card of the same session without reloading the whole page. Let an AJAX content request with the target type "ImageSource" return the same image data URI that a normal load embeds, for the session and card in the request. If no card is given, it should return null. Every other target type, and the normal page load, must behave as now.

Today the image reaches the browser in one way only. On a normal load, once a card id is known, the constructor looks up the files for the session and card, insists on exactly one match, works out the data URI prefix from the file extension and hands prefix plus base64 to SetImageSource. The header comment says this happens only for non-AJAX requests. Ajax_GetContent is a bare return null, so targetTypeOptional is accepted and never looked at.

That is a gap rather than a bug, but it is an awkward one. The program already builds this presenter for AJAX, with a fresh DirectScanPageZoom, the form data and isAjax set to true. The route exists and carries the collection the ids would come from; it just never produces anything. A script that wants to move from one card to the next therefore has to reload the page.

The obstacle is where the loading sits. The lookup, the single-match check and the encoding are written inline, and their result goes straight into the view. Nothing returns the string, so Ajax_GetContent has nothing to call. I move that block into a private GetImageSource that takes the session id and card id and returns the data URI. The constructor then passes its result to SetImageSource, and the AJAX method returns it. Both routes share one rule for what counts as the right file and one way of forming the prefix.

The simplest-looking alternative is to let the constructor do its work for AJAX as well and remember the string. I don't want that. The constructor does not know which target type will be asked for, so it would read and encode a whole scan even for requests that end in null. Its failures would also go to LogAndShowException on a view that was created only to satisfy the constructor and probably never renders, so the script would see null and no reason.

The request needs a name, because existing callers may pass any target type, or none, and get null. I use the value "ImageSource" and expose it as the public constant AjaxTargetImageSource, so server code can refer to it without repeating the text. The comparison is an ordinary string inequality, which is case-sensitive and safe for a null argument. Null, an empty string or "imagesource" all still return null before any id is read or any directory touched.

Take a request with target type "ImageSource", a valid session id and a card that has one saved file of 3,145,728 bytes. Under the present code the answer is null. With the new code it is the format prefix followed by 4,194,304 base64 characters, the same string a normal load of that card passes to SetImageSource. The same request with a target type of null gives null both before and after.

Failures need a decision. On a normal load the header comment says they are caught and shown through the view. For AJAX I let them propagate: a missing session id throws MissingFieldException with the existing exception_DirectScanSessionCannotBeDetermined text, and zero or several matching files throw it with exception_DirectScanUnableToFindSourceImageFile. Returning null there would look just like a request without a card. That case deliberately gives null, since a normal load also treats it as nothing to show rather than as an error. How the code that calls Ajax_GetContent reports an exception to the script still has to be checked.

For the AJAX route I read both ids from _formData. The base constructor receives the form data, so it is probably that same collection, but this is worth confirming for a request built with isAjax set to true. If it were not filled, the session check would fail loudly with the message above rather than return a wrong image. The constructor keeps its own way of obtaining the ids, and I only replace what happens once both are known.

Size is the other thing to keep in mind. The reply is about a third larger than the file, exactly as the markup is on a normal load, so the comment about that moves along with the encoding. If the AJAX reply goes through a JSON serializer with a configured maximum length, a large scan could exceed it. That is a setting outside this class and I leave it alone, but it should be tried with a realistic scan. The header comment also has to change, since it claims that all the work is in the constructor and that the AJAX call returns null.

A test should create a session directory with one file for a card and check that the AJAX result for "ImageSource" equals the string passed to SetImageSource on a normal load. It should then check null for a null or unknown target type and for a missing card id, and a MissingFieldException for a missing session id, for no matching file and for two matching files. One more check belongs on the normal load: with two matching files, SetImageSource must still not be called.

@@ -1,9 +1,10 @@
 /*
  * Builds the zoom view for one scanned page. It finds the image file saved for a direct-scan
- * session and card, then embeds that file in the page as a base64 data URI. All the work happens
- * in the constructor, and only for non-AJAX requests; the AJAX content call returns null. Any
- * failure, such as a missing session id or not exactly one matching file, is caught and passed to
- * the view's LogAndShowException instead of propagating.
+ * session and card, then embeds that file in the page as a base64 data URI. On a normal load the
+ * work happens in the constructor, and any failure, such as a missing session id or not exactly one
+ * matching file, is caught and passed to the view's LogAndShowException instead of propagating. An
+ * AJAX content call can ask for the same data URI by its target type; there a failure propagates to
+ * the caller, and any other target type returns null.
  */
 using System;
 using Dravobex.ASPNET.Controls;
@@ -21,6 +22,11 @@
 {
     public class DirectScanPageZoomPresenter : LocalUserControlMaterialDesignPresenter
     {
+        /// <summary>
+        /// Target type with which an AJAX content call asks for the image data URI.
+        /// </summary>
+        public const string AjaxTargetImageSource = "ImageSource";
+
         /// <summary>
         /// The session id is read through the base class's _formData, and the card id from the
         /// formData argument itself. On a normal load both come from the query string.
@@ -47,26 +53,7 @@
                     // called.
                     if(cardId != null)
                     {
-                        // Get the saved files for this session and card ID
-                        var filePattern = DirectScanHelper.GetWildcardFileNameForCardId(cardId.Value);
-                        var directory = DirectScanHelper.GetAppDataDirectoryForDirectScanSession(directoryId.Value);
-
-                        var results = Directory.GetFiles(directory, filePattern);
-                        // Zero matches and several matches are both rejected, because the pattern
-                        // must identify a single image file.
-                        if(results.Length != 1)
-                        {
-                            throw new MissingFieldException(Properties.Resources.exception_DirectScanUnableToFindSourceImageFile);
-                        }
-
-                        var sourceFilePath = results[0];
-                        var formatForFile = DirectScanHelper.GetFormatFromFileExtension(sourceFilePath);
-                        var formatPrefix = DirectScanHelper.GetBase64DataUriStartForFormat(formatForFile);
-
-                        // The whole file is read into memory and encoded. Base64 makes the src
-                        // about a third larger than the file: a 3 MB scan becomes roughly 4 MB of
-                        // markup.
-                        _localView.SetImageSource(formatPrefix + Convert.ToBase64String(File.ReadAllBytes(results[0])));
+                        _localView.SetImageSource(GetImageSource(directoryId.Value, cardId.Value));
                     }
                 }
             }
@@ -78,7 +65,20 @@
 
         public override string Ajax_GetContent(string targetTypeOptional)
         {
-            return null;
+            if(targetTypeOptional != AjaxTargetImageSource)
+            {
+                return null;
+            }
+
+            var directoryId = KeyValueUtility.GetDirectScanSessionGuidFromCollection(_formData);
+            if(!directoryId.HasValue)
+            {
+                throw new MissingFieldException(Properties.Resources.exception_DirectScanSessionCannotBeDetermined);
+            }
+
+            // As on a normal load, a missing card id is not an error: there is just no image.
+            var cardId = KeyValueUtility.GetContentItemGuidFromCollection(_formData);
+            return cardId != null ? GetImageSource(directoryId.Value, cardId.Value) : null;
         }
 
 
@@ -89,6 +89,30 @@
         /// </summary>
         private DirectScanPageZoomView_I _localView { get; set; }
 
+        /// <summary>
+        /// Builds the data URI for the one image file saved for this session and card ID.
+        /// </summary>
+        private static string GetImageSource(Guid directoryId, Guid cardId)
+        {
+            var filePattern = DirectScanHelper.GetWildcardFileNameForCardId(cardId);
+            var directory = DirectScanHelper.GetAppDataDirectoryForDirectScanSession(directoryId);
+
+            var results = Directory.GetFiles(directory, filePattern);
+            // Zero matches and several matches are both rejected, because the pattern must
+            // identify a single image file.
+            if(results.Length != 1)
+            {
+                throw new MissingFieldException(Properties.Resources.exception_DirectScanUnableToFindSourceImageFile);
+            }
+
+            var formatForFile = DirectScanHelper.GetFormatFromFileExtension(results[0]);
+            var formatPrefix = DirectScanHelper.GetBase64DataUriStartForFormat(formatForFile);
+
+            // The whole file is read into memory and encoded. Base64 makes the result about a
+            // third larger than the file: a 3 MB scan becomes roughly 4 MB of text.
+            return formatPrefix + Convert.ToBase64String(File.ReadAllBytes(results[0]));
+        }
+
         #endregion //Private members
     }
 }
